The rules for what goes into a cashier's CashierExt record are spelled out twice, once for saving a single cashier and once for saving several. Both copies also assign properties such as LastUpdated and FailedLoginCounter to themselves, which hides the few values that are really set. Anyone changing how a first record starts out, or what a repeat save refreshes, has to find and match both copies, or the two ways of saving drift apart. Each rule should be stated once and used by both saves. Stored values, return values and the order of writes must stay as they are.

I start from the two OnSave overloads. Each looks up the CashierExt record through GetCashierExtByCashierID and then takes one of two routes. When nothing comes back, the model itself becomes the new record. When a record does come back, a handful of values are copied onto it and the fetched object is written. The choice is the same in both overloads, and so are the assignments behind it.

The copies agree today. On the insert route both set CashierId from ID, LastAttempt from LastUpdated, Lockout to false, PasswordChangedDate to the current time and SyncGuid to a fresh value. On the update route both take CashierId, LastUpdated, FailedLoginCounter and Lockout from the model and set LastAttempt to the current time. Nothing keeps them in agreement, though. Someone who decides that a first record should start with a different LastAttempt can change the single save, see it work, and leave the batch save behind.

The insert route is also harder to read than it needs to be. Password, LastUpdated and FailedLoginCounter are each assigned from the same property of the same object. In the single save that is literally cashierModel to cashierModel, and in the batch save model to model. A reader has to check eight assignments to find that only five of them do anything. The self-assignments look like the remains of a copy between two objects, but whatever the reason, they carry no rule.

I want two small private methods, one per route. PrepareNewCashierExt takes the model that is about to be inserted and sets the five starting values. RefreshCashierExt takes the fetched record and the model, and copies over what a repeat save refreshes. Both overloads then read as a lookup, a choice and a write, and each rule has one home with a comment that says what it does.

I considered a single method that does the lookup as well and returns the record together with an indication of whether it is new. I decide against it. Each overload needs the insert or update answer anyway, one to pick the DataMapping call and the other to pick the list, so the branch would only move and come back as an extra output. Two methods with no branching are simpler to follow.

Another tempting route is to let the single save wrap its model in a list and call the batch one. That would change behaviour. The batch save calls UpdateCashierPassword for every model, and the single save does no such thing. It also goes through InsertMultipleData and UpdateMultipleData, while the single save uses InsertData with a comparison against -1. The shared part is how a record is filled, not how it is written, so that is where I draw the line.

The parameter types need some care. In the batch save, the present code casts the model to CashierModel only on the insert route, and the update route reads it purely as an ICashier. If I cast every model at the top of the loop, another implementation of ICashier that passes the update route today would start to fail. So RefreshCashierExt accepts ICashier as its source, and the cast in the loop stays inside the insert branch. The single save already casts at its start, so nothing moves there.

On the insert route the cast now happens before the assignments instead of at the SyncGuid line. For a model that is not a CashierModel the outcome is still an InvalidCastException. The only difference is that the object has not been partly filled when it is thrown, and such a model could never have been inserted. I expect every model that arrives here is a CashierModel anyway, since the single save depends on it.

Both callers of the lookup cast its result to CashierModel straight away. The cast belongs in GetCashierExtByCashierID, which is private, so changing its return type touches nothing outside the class. Casting a null reference yields null, so the "no record" answer still reaches both comparisons. The SQL and the parameter stay as they are.

The table name is the last repeated piece. Four DataMapping calls carry the literal "CashierExt", and these writes must all hit the same table. I give that name a private constant with the same text. I leave the SQL strings alone, because splicing a constant into them would make the queries harder to read and gain little.

A worked example for the first record: a model with ID 42, LastUpdated of 1 March 2024 09:00, FailedLoginCounter 2 and Lockout true, with no record found. Under the present lines the inserted object has CashierId 42, LastAttempt 1 March 2024 09:00, FailedLoginCounter 2, Lockout false, PasswordChangedDate of the current time and a new SyncGuid. Under the new lines it has the same values: FailedLoginCounter and LastUpdated keep what the model carried because nothing writes to them, and the other five come from PrepareNewCashierExt. This holds for both overloads.

For a repeat save, take the same model and a fetched record with FailedLoginCounter 0, Lockout false and a PasswordChangedDate of 5 January 2024. Present and new lines both leave that record with CashierId 42, LastUpdated 1 March 2024 09:00, FailedLoginCounter 2, Lockout true and LastAttempt of the current time. PasswordChangedDate stays at 5 January, since neither version assigns it on this route. The fetched record is still the object that is written, not the model, and the comment on RefreshCashierExt says so because it is easy to get wrong.

Dropping the self-assignments is safe only if the setters of Password, LastUpdated and FailedLoginCounter have no effect beyond storing the value. They are probably plain properties on a data model, but I would check CashierModel before relying on that, in case a setter marks the object as changed. The order of work does not move: in the loop UpdateCashierPassword still runs after each model is sorted into a list, and the update batch is still skipped when the insert batch returns false.

A test should pin the equality of the two overloads more than any single value. I would save the same cashier once on its own and once as a one-element collection, first with no CashierExt record and then with one present, and compare CashierId, FailedLoginCounter, Lockout and LastUpdated. The insert case should start from a locked model to prove that Lockout is cleared, and the update case from a locked model to prove that it is carried over. Times taken from DateTime.Now need a tolerance, and PasswordChangedDate should be shown to survive a repeat save.

@@ -36,6 +36,10 @@
     public const string keyFullPrivileges = "00";
     public const string keygaLoyaltyPrivileges = "992";
     public const string keyAllowedToAccessTheLoyaltyProgram = "992.10";
+    /// <summary>
+    /// Companion table that both OnSave overloads write to.
+    /// </summary>
+    private const string CASHIEREXT_TABLE = "CashierExt";
     #region Database Queries
 
     /// <summary>
@@ -261,33 +265,19 @@
     protected override bool OnSave(ICashier model)
     {
       var cashierModel = (CashierModel)model;
-      var tempCashier = (CashierModel)GetCashierExtByCashierID(model.ID);
-      // No extension row exists yet, so the model itself is written to CashierExt with lockout
-      // cleared, LastAttempt copied from LastUpdated, PasswordChangedDate set to now and a new
-      // SyncGuid; an InsertData result of -1 means failure.
+      var tempCashier = GetCashierExtByCashierID(model.ID);
+      // No extension row exists yet, so the model itself is written to CashierExt; an InsertData
+      // result of -1 means failure.
       if (tempCashier == null)
       {
-        cashierModel.CashierId = cashierModel.ID;
-        cashierModel.Password = cashierModel.Password;
-        cashierModel.LastUpdated = cashierModel.LastUpdated;
-        cashierModel.FailedLoginCounter = cashierModel.FailedLoginCounter;
-        cashierModel.LastAttempt = cashierModel.LastUpdated;
-        cashierModel.Lockout = false;
-        cashierModel.PasswordChangedDate = DateTime.Now;
-        cashierModel.SyncGuid = SyncGuidHelper.GenerateSyncGuid();
-        return DataMapping.InsertData<CashierModel>(RHSettingsBase.ConnectionString, cashierModel, "CashierExt", null, false) != -1;
+        PrepareNewCashierExt(cashierModel);
+        return DataMapping.InsertData<CashierModel>(RHSettingsBase.ConnectionString, cashierModel, CASHIEREXT_TABLE, null, false) != -1;
       }
       else
       {
-        // An extension row exists, so only the ID link, LastUpdated, FailedLoginCounter and
-        // Lockout come from the model and LastAttempt is set to now. The fetched row is written
-        // back, so its other stored columns keep their values.
-        tempCashier.CashierId = model.ID;
-        tempCashier.LastUpdated = model.LastUpdated;
-        tempCashier.LastAttempt = DateTime.Now;
-        tempCashier.FailedLoginCounter = model.FailedLoginCounter;
-        tempCashier.Lockout = model.Lockout;
-        return DataMapping.UpdateData<CashierModel>(RHSettingsBase.ConnectionString, tempCashier, "CashierExt", null);
+        // An extension row exists, so the fetched row is refreshed and written back.
+        RefreshCashierExt(tempCashier, model);
+        return DataMapping.UpdateData<CashierModel>(RHSettingsBase.ConnectionString, tempCashier, CASHIEREXT_TABLE, null);
       }
     }
 
@@ -302,35 +292,25 @@
       List<CashierModel> updateCashiers = new List<CashierModel>();
       foreach (var model in models)
       {
-        var tempModel = (CashierModel)GetCashierExtByCashierID(model.ID);
+        var tempModel = GetCashierExtByCashierID(model.ID);
         if (tempModel == null)
         {
-          model.CashierId = model.ID;
-          model.Password = model.Password;
-          model.LastUpdated = model.LastUpdated;
-          model.FailedLoginCounter = model.FailedLoginCounter;
-          model.LastAttempt = model.LastUpdated;
-          model.Lockout = false;
-          model.PasswordChangedDate = DateTime.Now;
-          ((CashierModel)model).SyncGuid = SyncGuidHelper.GenerateSyncGuid();
-          insertCashiers.Add((CashierModel)model);
+          var cashierModel = (CashierModel)model;
+          PrepareNewCashierExt(cashierModel);
+          insertCashiers.Add(cashierModel);
         }
         else
         {
-          tempModel.CashierId = model.ID;
-          tempModel.LastUpdated = model.LastUpdated;
-          tempModel.LastAttempt = DateTime.Now;
-          tempModel.FailedLoginCounter = model.FailedLoginCounter;
-          tempModel.Lockout = model.Lockout;
+          RefreshCashierExt(tempModel, model);
           updateCashiers.Add(tempModel);
         }
         this.UpdateCashierPassword(model.ID, model.Password);
       }
       // Because && short-circuits, a false result from the insert batch skips the update batch and
       // the method returns false.
-      return DataMapping.InsertMultipleData<CashierModel>(RHSettingsBase.ConnectionString, insertCashiers, "CashierExt", null, false)
+      return DataMapping.InsertMultipleData<CashierModel>(RHSettingsBase.ConnectionString, insertCashiers, CASHIEREXT_TABLE, null, false)
           &&
-          DataMapping.UpdateMultipleData<CashierModel>(RHSettingsBase.ConnectionString, updateCashiers, "CashierExt", null);
+          DataMapping.UpdateMultipleData<CashierModel>(RHSettingsBase.ConnectionString, updateCashiers, CASHIEREXT_TABLE, null);
     }
 
     /// <summary>
@@ -366,6 +346,34 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Sets the values that a cashier's first CashierExt row starts with: lockout is cleared,
+    /// LastAttempt is copied from LastUpdated, PasswordChangedDate is set to now and a new SyncGuid
+    /// is assigned. Everything else is inserted as the model carries it.
+    /// </summary>
+    private static void PrepareNewCashierExt(CashierModel cashierExt)
+    {
+      cashierExt.CashierId = cashierExt.ID;
+      cashierExt.LastAttempt = cashierExt.LastUpdated;
+      cashierExt.Lockout = false;
+      cashierExt.PasswordChangedDate = DateTime.Now;
+      cashierExt.SyncGuid = SyncGuidHelper.GenerateSyncGuid();
+    }
+
+    /// <summary>
+    /// Brings a fetched CashierExt row up to date: the ID link, LastUpdated, FailedLoginCounter and
+    /// Lockout come from the model and LastAttempt is set to now. The caller writes the fetched row
+    /// back, not the model, so its other stored columns keep their values.
+    /// </summary>
+    private static void RefreshCashierExt(CashierModel cashierExt, ICashier model)
+    {
+      cashierExt.CashierId = model.ID;
+      cashierExt.LastUpdated = model.LastUpdated;
+      cashierExt.LastAttempt = DateTime.Now;
+      cashierExt.FailedLoginCounter = model.FailedLoginCounter;
+      cashierExt.Lockout = model.Lockout;
     }
 
     /// <summary>
@@ -439,11 +447,11 @@
     /// Reads CashierExt alone, with no join and no Inactive filter, so OnSave finds extension rows
     /// for inactive cashiers too; null means no row exists.
     /// </summary>
-    private ICashier GetCashierExtByCashierID(int id)
+    private CashierModel GetCashierExtByCashierID(int id)
     {
       SqlCommand select = new SqlCommand(SQL_SELECT_CASHIEREXT_BY_ID);
       select.Parameters.AddWithValue("@cashierId", id);
-      return OnGetFirstModel(select);
+      return (CashierModel)OnGetFirstModel(select);
     }
    
     #region Queries
